When a drop's item data is unusable, Drop_Item handles it badly. An unset or unknown ItemID throws a bare exception out of Start and leaves a half-prepared drop in the scene, a missing icon removes the drop without a word, and an unreadable rarity silences its sound. Drops that cannot be shown should be removed, and every such problem should be reported with the ItemID and cause.

Start reads two values from the ItemList entry for ItemID, and the ways this can go wrong are treated very differently. A null IconTex destroys the object with no message, so an item whose icon is missing simply never appears. If the lookup itself throws, nothing here catches it: Start ends before the icon, scale, rarity and sound are set, and the game object is not destroyed. The exception text will probably talk about an index or a key and not say which item was asked for.

The icon and the rarity deserve different answers. Without an icon there is nothing to show, and the present else branch already settles that by destroying the object, so an unset ID and a failed icon lookup should end the same way, only with an explanation. Rarity is read after the icon and scale are in place, so a bad value there is no reason to lose the drop. Today a throw on that line leaves Rarity at its default of 0 and skips both the pitch and Play. I keep the 0, make it explicit, log a warning and let the sound go ahead.

I considered checking ItemID against the size of ItemList.Items, but that ties this class to the kind of collection it is, and it would not cover a missing field or a value of the wrong type. Catching around each single read covers all of those. The catch is broad because the exception type depends on that collection, so I keep each try block to one statement; a failure in SetTexture or in the scaling still surfaces as it does now. The value -1 gets its own check, because it means nobody assigned the ID, and that deserves a plainer message than a failed lookup.

Take ItemID -1. At present the lookup most likely throws and the object stays behind; with the change the console says "Drop_Item: discarding drop with ItemID -1: ItemID was not set before Start." and the object is destroyed. Take ItemID 12 with an entry whose IconTex is null: now it vanishes silently, afterwards it still vanishes, but the error names 12 and says the ItemList entry has no IconTex. ItemMachine assigns ItemID straight after Instantiate, so it needs no change, and an ID with a complete entry gets the same texture, scale, rarity and sound as before.

Destroy does not stop the running method, so each discard has to be followed by a return. Tests should pin down that an unset ID, a throwing icon lookup and a null icon each log one error and remove the object, that an unreadable rarity logs one warning while the drop survives with rarity 0 and plays its sound, and that a good entry logs nothing.

@@ -48,14 +48,25 @@
 		}
 		
 		
-		// An item without an icon destroys the drop before any scale, rarity or sound setup.
-		Texture myTexture = (Texture)ItemList.Items[ItemID]["IconTex"];
+		// A drop without a usable icon is reported and destroyed before any scale, rarity or sound
+		// setup. -1 is the default of ItemID and means that nobody assigned it.
+		if (ItemID == -1) {
+			Discard("ItemID was not set before Start.");
+			return;
+		}
+		Texture myTexture;
+		try {
+			myTexture = (Texture)ItemList.Items[ItemID]["IconTex"];
+		} catch (System.Exception e) {
+			Discard("could not read IconTex from ItemList (" + e.Message + ").");
+			return;
+		}
 		if (myTexture != null) {
 			// The two materials read the icon under different texture property names.
 			Item_Renderer.materials[0].SetTexture("_MainTexture", myTexture);
 			Item_Renderer.materials[1].SetTexture("_MainTex", myTexture);
 		} else {
-			Destroy(gameObject);
+			Discard("the ItemList entry has no IconTex.");
 			return;
 		}
 		// Height is fixed at 5 and width follows the aspect ratio. For example, a 64x32 icon gives
@@ -63,10 +74,22 @@
 		Item_Transform.localScale = new Vector3(5f * ((myTexture.width * 1f) / (myTexture.height * 1f)), 5f, 1f);
 		
 		
-		Rarity = (int)ItemList.Items[ItemID]["Rarity"];
+		// A bad rarity only costs the tint, so the drop goes on with rarity 0.
+		try {
+			Rarity = (int)ItemList.Items[ItemID]["Rarity"];
+		} catch (System.Exception e) {
+			Rarity = 0;
+			Debug.LogWarning("Drop_Item: could not read Rarity for ItemID " + ItemID + ", using 0 (" + e.Message + ").", this);
+		}
 		
 		_Audio.pitch = Random.Range(0.9f, 1.1f);
 		_Audio.Play();
+	}
+	
+	// Reports why this drop cannot be shown and destroys it. Start must return right after it.
+	void Discard (string reason) {
+		Debug.LogError("Drop_Item: discarding drop with ItemID " + ItemID + ": " + reason, this);
+		Destroy(gameObject);
 	}
 	
 	// Update is called once per frame
